Photos taken with a phone or camera held upright often store their pixels sideways, plus an orientation tag saying how to turn them. Our thumbnails, marked pictures and pictures shrunk on upload ignore that tag and lose it, so they appear lying on their side or mirrored. They should come out the way the photo was meant to be seen, with any mark written on the upright picture. The width and height limits should apply to the upright picture too, including when deciding whether an upload already fits. Pictures without a usable tag must come out as today.

The trouble is in every path that draws a picture anew. A JPEG from a phone usually holds its pixels in the sensor's own direction and carries Exif tag 0x0112, a number from 1 to 8 that tells a viewer how to turn or mirror them. System.Drawing does not apply that tag by itself: Image.Width and Image.Height are the stored sides, and Graphics.DrawImage copies the stored pixels as they lie.

SaveResized takes w and h straight from the image, works out a scale against the box, draws into a fresh bitmap and saves that. A fresh bitmap has no property items, so the tag is gone from the result. The viewer then has sideways pixels and nothing telling it to turn them. The marked copy in UploadPic has the same flaw: new Bitmap(image) copies the pixels and not the tag, DrawMark writes the mark on the sideways pixels, and the file is saved like that. The mark ends up level with the wrong edge as far as the subject is concerned.

Take a portrait photo stored as 4000 by 3000 with tag value 6, which asks for a quarter turn clockwise, and a box of 220 by 220. Today the scale is 0.055 and the thumbnail is 220 by 165, with the person lying down. With the tag respected it should be 165 by 220, standing up. The request page for auction products asks for both a mark and a 220 by 220 thumbnail, so there both files come out on their side.

The box matters as well as the turn when it is not square. The skin page passes 150 by 203. A photo stored as 3000 by 2000 with tag 6 is scaled today by 0.05 to 150 by 100. If I only turned that result it would be 100 by 150, smaller than the box allows. The limits are meant for the picture as people see it, so the stored sides have to be measured against the box with its sides exchanged, 203 by 150. The scale is then 203 / 3000, the drawing is 203 by 135, and after the turn it is 135 by 203, which fills the height it was given.

The test in UploadPic that decides whether an upload already fits has the same confusion. With a box of 150 by 203 and no thumbnail wanted, a picture stored as 180 by 120 with tag 6 fails image.Width <= width, so it is shrunk to 150 by 100 and loses its tag. Upright it is 120 by 180 and fits. I therefore compare the upright sides there, and this picture no longer goes through the shrinking branch. The reverse also holds: one stored as 200 by 150 fits a box of 203 by 150 today, but upright it is 150 by 200, too tall, and will now be shrunk.

One alternative is to copy the orientation tag onto the new bitmap. That would work for JPEG targets, but the target may also be a PNG, GIF or BMP, where the tag is probably dropped or ignored, and the mark would still be written across sideways pixels. Turning the pixels gives a file that is right in any viewer. Since the new file carries no tag, nothing will turn it a second time, even if a thumbnail is later made from it.

Another option is to turn the source image right after loading it, before any size is read. That is shorter, but it forces a full-size rotation of a large photo, and in UploadPic it would do so even for a picture that needs no redrawing. Turning the small bitmap after it is drawn is cheaper and leaves the image that was passed in untouched. UploadPic hands the same image on for the thumbnail after making the marked copy, so leaving it alone also means that neither step depends on whether the other has already turned it.

So TurnOf reads the tag and returns a RotateFlipType, and SwapsSides says whether that turn exchanges width and height. In SaveResized I exchange the box when needed, let the existing scaling run as it is, and call RotateFlip once the Graphics block has closed and before DrawMark. In the marked copy the turn likewise comes before DrawMark, so the mark is laid out against the upright width and height.

The mapping deserves care. Values 3, 6 and 8 are plain rotations of 180, 90 and 270 degrees clockwise. Values 2 and 4 are mirrors along one axis. Values 5 and 7 are a quarter turn combined with a mirror: for 5, a turn by 90 and then a horizontal flip sends the pixel at (x, y) to (y, x), which is the transposition the tag describes, and 7 is the same with 270. Only 5 to 8 exchange the sides.

Pictures without the tag must not change. I check PropertyIdList before calling GetPropertyItem, because that method throws when the property is absent. A tag of the wrong type, one that is too short, or a value outside 2 to 8 means no turn. RotateFlip is skipped altogether in that case, so an untagged 4000 by 3000 picture in a 220 box still gives 220 by 165 through the same calls. A zero width or height still means no limit, since exchanging the two does not alter the check that both are positive.

Callers need no change, as no public signature moves. What they can notice is that tagged photos give files with the sides the other way round, and that some uploads move across the line between fitting and being shrunk. Thumbnails already on disk stay as they are until someone makes them again. An upload that is neither marked nor shrunk should still be stored just as it came, tag included, and the comment on UploadPic now says so.

A test should make a small picture with a distinct colour in each corner, set tag 0x0112 to each value from 1 to 8, and check both the size and the corner colours of the thumbnail. It should use a box that is not square, since a square one hides a missed exchange of the sides. Further cases are the 180 by 120 upload against 150 by 203, a marked copy of a tagged picture, and an untagged picture whose result stays the same.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Makes a thumbnail of the picture at <paramref name="oldPath"/> that fits in
         /// width x height, keeping its proportions (a smaller picture keeps its size), and saves it
-        /// at <paramref name="newPath"/>. Paths are site-relative ("/Images/Product/a.jpg"). False
+        /// at <paramref name="newPath"/>, turned upright as the camera's orientation tag says; width
+        /// and height are meant for the upright picture.
+        /// Paths are site-relative ("/Images/Product/a.jpg"). False
         /// when the source is missing or not a picture.
         /// </summary>
         public bool CreateSmallPic(string oldPath, string newPath, int width, int height)
@@ -52,7 +54,10 @@
         /// <summary>
         /// Saves an uploaded picture in <paramref name="folder"/> (a full path on disk, made when
         /// missing) and returns the file's name, or "" when nothing was posted or it is not a
-        /// picture (jpg, jpeg, gif, png, bmp).
+        /// picture (jpg, jpeg, gif, png, bmp). A picture that is drawn anew (marked, made to fit, or
+        /// a thumbnail) is turned upright as the camera's orientation tag says, since the new file
+        /// does not carry the tag; one that is saved as it came keeps its tag. Width and height are
+        /// meant for the upright picture.
         /// </summary>
         /// <param name="postedFile">the upload</param>
         /// <param name="folder">the folder on disk</param>
@@ -91,12 +96,17 @@
             }
             using (image)
             {
-                if (createSmallPic || width <= 0 || height <= 0 || (image.Width <= width && image.Height <= height))
+                RotateFlipType turn = TurnOf(image);
+                int uprightWidth = SwapsSides(turn) ? image.Height : image.Width;
+                int uprightHeight = SwapsSides(turn) ? image.Width : image.Height;
+                if (createSmallPic || width <= 0 || height <= 0 || (uprightWidth <= width && uprightHeight <= height))
                 {
                     if (addWatermark)
                     {
                         using (Bitmap copy = new Bitmap(image))
                         {
+                            // The copy has lost the orientation tag, so its pixels are turned instead.
+                            if (turn != RotateFlipType.RotateNoneFlipNone) copy.RotateFlip(turn);
                             DrawMark(copy);
                             copy.Save(path, FormatOf(extension));
                         }
@@ -140,8 +150,49 @@
             }
         }
 
+        // The Exif tag that says how the stored pixels must be turned to stand upright.
+        private const int OrientationTag = 0x0112;
+
+        // The property type of a 16-bit unsigned number.
+        private const short ShortType = 3;
+
+        // The turn that makes the picture upright; none when it has no usable orientation tag.
+        private static RotateFlipType TurnOf(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = image.GetPropertyItem(OrientationTag);
+            if (item.Type != ShortType || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        // True when the turn makes the width the height and the other way round.
+        private static bool SwapsSides(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate270FlipNone
+                || turn == RotateFlipType.Rotate90FlipX || turn == RotateFlipType.Rotate270FlipX;
+        }
+
         private static void SaveResized(Image image, string target, int width, int height, bool addWatermark = false)
         {
+            RotateFlipType turn = TurnOf(image);
+            if (SwapsSides(turn))
+            {
+                // The picture is drawn as it is stored and turned afterwards, so the box lies on its side too.
+                int side = width;
+                width = height;
+                height = side;
+            }
             int w = image.Width, h = image.Height;
             if (width > 0 && height > 0 && (w > width || h > height))
             {
@@ -162,6 +213,8 @@
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     g.DrawImage(image, new Rectangle(0, 0, w, h));
                 }
+                // Turned before the mark is written, so that the mark is upright too.
+                if (turn != RotateFlipType.RotateNoneFlipNone) small.RotateFlip(turn);
                 if (addWatermark) DrawMark(small);
                 small.Save(target, format);
             }
